View models built on FaceColorViewModelBase announce every property and error change the moment it is raised. One that updates several related values makes its listeners react to half-finished state, and to the same name repeatedly.

Let derived view models group a run of updates so that listeners hear once per name, in first-raised order, property changes before error changes, when the outermost group ends. Groups may nest. Disposing the view model with a group still open must deliver what is waiting before anything is torn down. Outside a group, notifications stay immediate.

RaisePropertyChanged today does one thing: it builds a PropertyChangedEventArgs from the name and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with its own argument type. Neither looks at any state first, so the class has no notion of an update that is still in progress. Each call becomes a notification at once, on the spot.

That is fine for a single change and awkward for a set of them. If a derived class changes three related values and raises after each, a listener that reads all three sees the first new value beside two old ones. Postponing the raises by hand works for one method, but not when that method calls others which raise for themselves. The base class is the only place that sees every name go past, so the grouping belongs here.

The shape I want is a protected method, DeferNotifications, returning an IDisposable that a derived class puts in a using statement. A pair of begin and end methods would also do, but an exception between them would leave the object silent for good. With using, the end runs on every way out of the block, and what has changed so far is still announced. That suits a file that already leans on finally for its cleanup.

While a group is open, both raise methods record the name and return. I keep two lists, one for property names and one for error names, because the two events carry different argument types and a name can legitimately be waiting for both. A list rather than a set keeps the order predictable: the first raise of a name fixes its place and later raises of it change nothing. The counts are small, so a linear Contains is cheap enough.

Take a derived method that raises "OKCommand", "CancelCommand" and then "OKCommand" again. Under the present lines that makes three calls to raise_PropertyChanged, in that order, each before the next statement of the method runs. Inside a group, the same three calls leave two names waiting, and closing the group makes two calls, "OKCommand" then "CancelCommand". Without a group the depth is zero, HoldNotification returns false, and the three immediate calls happen as they do now.

Groups have to nest, because a grouped method may call another grouped method. A depth counter handles that: each opening raises it by one, each closing lowers it by one, and only the step to zero delivers. With an outer and an inner group, closing the inner takes the depth from 2 to 1 and nothing is announced. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end someone else's group early.

Delivery calls raise_PropertyChanged and raise_ErrorsChanged directly instead of going back through the public raise methods. RaisePropertyChanged is virtual, and an override that does extra work has already done it when the name was first raised; sending the name through again would run that work a second time. The other side of this is that code calling raise_PropertyChanged itself is not held. That is the lower-level entry, taking a ready-made argument object, and I leave it immediate.

All property names go out before any error names. That loses the interleaving between the two events, which is the one ordering difference a grouped caller can notice. I think it is the right trade: somebody reacting to an error change probably wants to read values that have already been announced. Within each kind the first-raised order holds. A null or empty name gets no special treatment; it waits as one more entry and goes out like the rest.

The header says the add and remove accessors are locked, so the class already expects some use from more than one thread. A plain list touched by two threads could be corrupted, so the counter and both lists sit behind a private lock. Handlers must not run under that lock, because one could block on another thread that is itself trying to raise. EndDeferral therefore copies the names out and clears the lists inside the lock, then announces outside it. The group belongs to the object, not the thread, so a name raised elsewhere meanwhile waits too.

Copying first also settles re-entrancy. During delivery the depth is already zero and the lists are empty, so a handler that raises another name gets it announced immediately, as today. A handler that opens its own group starts a fresh one and cannot disturb the array being walked. If a handler throws, the names after it are not announced. Three consecutive raises behave the same way now, since the exception leaves the first call and the others are never reached.

Disposal is the part that needs care. The comment in Dispose promises that destroyers run before the handles are freed, so that handlers reacting to their PropertyChanged find both handles undisposed. FaceColorDialogViewModel registers destroyers for its OK, Cancel and Help commands and raises PropertyChanged for those names. If Dispose ran inside an open group and I did nothing, any name a destroyer raises would wait until the group closed, after the handles were gone, and that promise would be broken.

So Dispose ends every open group before it calls akfa. Suppose "OKCommand" is waiting at depth 2 when Dispose(true) starts. EndDeferral(true) sets the depth to 0 and announces "OKCommand" while the properties and handles are still there, and anything the destroyers raise next is immediate, as at present. When the two using blocks unwind later, each finds the depth at 0 and returns, so nothing goes negative and nothing is announced twice.

Announcing at that point runs listener code ahead of the destroyers, and listener code can throw. A bare call before akfa would let such an exception skip every destroyer, which cannot happen now. I put akfa in a finally behind the announcement, the same pattern the header describes for the later steps. The observer and manager handles are still reached through the outer finally. With no group open, EndDeferral returns at its first check and disposal goes on as before. The header summary has to mention both the holding and this new first step.

Tests need a small derived class that opens groups. They should pin the repeated-name case, first-raised order, property names before error names, silence when an inner group closes, and a double Dispose of one group inside another. Raising with no group open must still announce before the call returns. For disposal, one test should dispose with a group open and check that the waiting name arrives before the first destroyer runs, and another should use a throwing handler and check that the destroyers run anyway. Existing callers such as the dialog view model need no change.

@@ -2,13 +2,16 @@
  * Base for view models over a native ISolidsChangeFaceColorManager. The constructor wraps the
  * pointer in a FaceColorManagerHandle and creates a FaceColorObserverHandle over null.
  * RawNativeModel and NativeModel read the manager back through that handle. PropertyChanged and
- * ErrorsChanged keep their own delegate fields, with locked add and remove. Dispose(true) runs the
- * registered destroyers once, then disposes the observer handle and then the manager handle, each
- * step in a finally so an earlier throw does not skip the later ones.
+ * ErrorsChanged keep their own delegate fields, with locked add and remove. While a group opened by
+ * DeferNotifications is open, RaisePropertyChanged and RaiseErrorsChanged hold the names they are
+ * given, and the end of the outermost group announces each name once. Dispose(true) ends any open
+ * group, runs the registered destroyers once, then disposes the observer handle and then the manager
+ * handle, each step in a finally so an earlier throw does not skip the later ones.
  */
 namespace ManagedUI.Interop
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Runtime.CompilerServices;
    using System.Runtime.ExceptionServices;
@@ -44,6 +47,16 @@
 
       private Action m_PropertyDestroyer;
 
+      // Guards the depth and the two lists below. Never held while handlers run.
+      private readonly object m_DeferralLock = new object();
+
+      // Number of notification groups currently open; zero means names are announced at once.
+      private int m_DeferralDepth;
+
+      private readonly List<string> m_HeldPropertyNames = new List<string>();
+
+      private readonly List<string> m_HeldErrorNames = new List<string>();
+
       public unsafe FaceColorViewModelBase(ISolidsChangeFaceColorManager* pNativeModel)
       {
          this.m_spNativeModel = new FaceColorManagerHandle(pNativeModel);
@@ -100,6 +113,10 @@
 
       public virtual void RaisePropertyChanged(string propertyName)
       {
+         if (this.HoldNotification(this.m_HeldPropertyNames, propertyName))
+         {
+            return;
+         }
          this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
 
@@ -142,7 +159,95 @@
 
       public void RaiseErrorsChanged(string propertyName)
       {
+         if (this.HoldNotification(this.m_HeldErrorNames, propertyName))
+         {
+            return;
+         }
          this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Opens a group of updates. Names raised until the returned object is disposed are held, and
+      /// each is announced once when the outermost group ends, property changes before error changes.
+      /// </summary>
+      protected IDisposable DeferNotifications()
+      {
+         lock (this.m_DeferralLock)
+         {
+            this.m_DeferralDepth++;
+         }
+         return new NotificationDeferral(this);
+      }
+
+      private bool HoldNotification(List<string> heldNames, string propertyName)
+      {
+         lock (this.m_DeferralLock)
+         {
+            if (this.m_DeferralDepth == 0)
+            {
+               return false;
+            }
+            // The first raise of a name fixes its place in the order; repeats add nothing.
+            if (!heldNames.Contains(propertyName))
+            {
+               heldNames.Add(propertyName);
+            }
+            return true;
+         }
+      }
+
+      private void EndDeferral(bool endAll)
+      {
+         string[] propertyNames;
+         string[] errorNames;
+         lock (this.m_DeferralLock)
+         {
+            // Dispose may already have ended the group that is being closed here.
+            if (this.m_DeferralDepth == 0)
+            {
+               return;
+            }
+            this.m_DeferralDepth = endAll ? 0 : this.m_DeferralDepth - 1;
+            if (this.m_DeferralDepth > 0)
+            {
+               return;
+            }
+            propertyNames = this.m_HeldPropertyNames.ToArray();
+            errorNames = this.m_HeldErrorNames.ToArray();
+            this.m_HeldPropertyNames.Clear();
+            this.m_HeldErrorNames.Clear();
+         }
+         // Calls the raise_ methods directly, so an override of RaisePropertyChanged does not see
+         // the same name a second time.
+         foreach (string name in propertyNames)
+         {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+         }
+         foreach (string name in errorNames)
+         {
+            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+         }
+      }
+
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private FaceColorViewModelBase m_Owner;
+
+         public NotificationDeferral(FaceColorViewModelBase owner)
+         {
+            this.m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Clearing the owner first makes a second Dispose do nothing.
+            FaceColorViewModelBase owner = this.m_Owner;
+            this.m_Owner = null;
+            if (owner != null)
+            {
+               owner.EndDeferral(false);
+            }
+         }
       }
 
       [Browsable(false)]
@@ -184,9 +289,18 @@
          {
             try
             {
-               // Destroyers run before the handles are freed, so handlers reacting to their
-               // PropertyChanged still find both handles undisposed.
-               this.akfa();
+               try
+               {
+                  // Held names go out while the properties still exist, and names raised by the
+                  // destroyers are then announced at once instead of after the handles are freed.
+                  this.EndDeferral(true);
+               }
+               finally
+               {
+                  // Destroyers run before the handles are freed, so handlers reacting to their
+                  // PropertyChanged still find both handles undisposed.
+                  this.akfa();
+               }
                // The return does not skip the finally below: the observer and manager handles are
                // disposed whether akfa returns or throws.
                return;
